The trickling viewer count moves one step per frame. While it is below the target's tens it steps by ten, and then by one. So a large jump takes a very long time. Going from 0 to 12,345 takes well over a thousand frames, and the time depends on the frame rate. Screens that trickle big totals need a way to say "count up to this over N seconds". The count should then land exactly on the target when the time is up. Calls that give no duration should keep counting exactly as they do today.

Today the trickle works in three parts. SetTrickle records the target in trickle_next and picks a starting point in trickle_last. That starting point is the previous target, or prev when one is given. SetTrickle then draws the starting value. After that, every Update frame advances trickle_last by one rule. If trickle_last is still below (trickle_next/10)*10, it jumps up to the next multiple of ten. Otherwise it adds one. The new value is drawn through the single-int Set overload, which keeps the type icon and the current colors. When the target is not above the shown value, trickle_last snaps to the target with no redraw.

The speed is fixed at one step per frame, and a step is at most ten. So the number of frames grows with the size of the gap. From 0 toward 12,345 the count rises by ten 1,234 times to reach 12,340. It then adds one five times, for 1,239 frames in total. That is about twenty seconds at 60 frames per second, and longer on a slow device. A small gap is quick: from 3 toward 25 it shows 10, 20, 21, 22, 23, 24, 25, which is seven frames. Callers cannot control any of this. Showing a large result would keep a player waiting for a number that is still climbing.

What I want is an optional duration in seconds on SetTrickle. When a duration is given, the shown value follows the share of that time that has passed. It reaches the target exactly when the time runs out, whatever the gap or the frame rate. When no duration is given, the current per-frame stepping stays untouched. This keeps the 10, 20, 21... look that existing screens depend on, and every existing call compiles and behaves the same.

I considered a simpler route: make the step grow with the gap, for example a hundredth of the gap per frame. That is still tied to the frame rate, and it still gives the caller no real control over how long the count lasts. A time-based interpolation answers the actual question a screen asks, which is how long the count should take. So the timed mode is a separate path, chosen when trickle_duration is above zero.

To keep Update readable, it stays responsible for one decision: is there anything to count? The existing step rule moves unchanged, with its comments, into its own private method. The timed rule goes into another method. Update only picks between them when trickle_next is above trickle_last. The else branch that snaps trickle_last without a redraw stays as it is. The comment above it is still true in both modes, because the timed mode also only runs while the target is above the shown value.

The timed path needs to remember two things. One is the value it started from, trickle_start, taken as trickle_last right after SetTrickle has settled the starting point. The other is the time spent so far, trickle_elapsed. Each frame it adds elapsed time and clamps elapsed over duration to the range 0 to 1. The shown value is trickle_start plus the floor of the gap times that fraction. The floor means the displayed number never runs ahead of the time. When the fraction reaches exactly 1, the product is the gap itself, so the last frame lands on trickle_next. Once trickle_last equals trickle_next, Update falls into the existing else branch and nothing more happens.

Take the small example with a one-second duration at 60 fps. The gap from 3 to 25 is 22. After the first frame the fraction is about 0.017, and 22 times that floors to 0. The shown value stays 3, and since it is not above trickle_last there is no redraw. Around a twenty-second of a second the value becomes 4, and so on, one unit at a time, until 25 at the one-second mark. For 0 toward 12,345 with a two-second duration, the count is finished after roughly 120 frames instead of 1,239. Each frame redraws with a value about a hundred higher than the last.

Which clock to use matters. The step mode ignores Time.timeScale completely, because it counts frames. The game has pause and results screens that probably slow or stop time. If the timed mode used Time.deltaTime, a trickle shown while timeScale is zero would never finish. I use Time.unscaledDeltaTime so the timed mode, like the step mode, keeps counting regardless of time scale.

Calling SetTrickle again has to behave sensibly. Every call resets trickle_elapsed to zero, sets trickle_start to the freshly chosen starting value, and stores the new duration. A call without a duration sets it back to zero, so a later plain trickle on the same object uses the frame stepping again instead of inheriting an old timing. The starting-point rules stay the same: the previous target, or prev when given. A retarget in the middle of a timed count therefore starts from the old target, as it does today.

There are a few edge cases. A zero or negative duration means the old stepping, because the branch tests for a value above zero, so a caller cannot divide by zero. The product of the gap and the fraction is computed as a float. For viewer counts far below 2^24 this is exact enough that the final frame lands on the integer target. The public fields trickle_last and trickle_next can also be changed from outside. To stay safe, the timed path only redraws when the computed value is above trickle_last, so it never moves the display backwards.

Some things stay as they are. The amt bookkeeping, the way Set is called with a single int, the colors and the type icon are all unchanged. A target that is not above the shown value still snaps without a redraw; counting down is a separate problem and not part of this. The header comment at the top describes SetTrickle as counting "over several frames", so it has to mention the optional seconds too. The trickle_duration field gets a short comment saying that zero means per-frame stepping.

A test should pin down a few things. SetTrickle(25, 3) with no duration still shows 10, 20, 21 through 25 on successive frames. SetTrickle(12345, 0, 2f) has not reached the target while less than two seconds of unscaled time have passed, and shows exactly 12,345 once two seconds have passed. The shown value never decreases during a timed count. The timed count also finishes with Time.timeScale set to zero. Finally, a second SetTrickle without a duration goes back to per-frame stepping.

@@ -2,7 +2,8 @@
  * Shows a viewer count with a viewers icon, an optional plus, minus or award icon, and text, all
  * built in code on Awake. Set writes the number, either absolute or relative, with an optional
  * smaller description. SetTrickle makes Update count the shown number up toward a target over
- * several frames. New creates one under a parent and colors all three parts.
+ * several frames, or over a given number of seconds when a duration is passed. New creates one
+ * under a parent and colors all three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
 
   public int trickle_last;
   public int trickle_next;
+  // Seconds a trickle takes to reach its target; 0 keeps the per-frame stepping.
+  public float trickle_duration;
 
+  int trickle_start;
+  float trickle_elapsed;
   int amt;
 
   void Awake()
@@ -47,18 +52,42 @@
     // If the target is not above the last shown value, trickle_last snaps to it with no redraw.
     if (trickle_next > trickle_last)
     {
-      // Rounds up to the next multiple of 10 while below the target's tens, then steps by 1: from
-      // 3 toward 25 it shows 10, 20, 21 and so on to 25.
-      if (trickle_last < (trickle_next/10)*10)
-        trickle_last += 10-(trickle_last%10);
+      if (trickle_duration > 0)
+        TrickleTimed();
       else
-        trickle_last++;
-      // A single int argument resolves to the int overload, which keeps the type icon and the
-      // current colors.
-      Set(trickle_last);
+        TrickleStep();
     }
     else
       trickle_last = trickle_next;
+  }
+
+  void TrickleStep()
+  {
+    // Rounds up to the next multiple of 10 while below the target's tens, then steps by 1: from
+    // 3 toward 25 it shows 10, 20, 21 and so on to 25.
+    if (trickle_last < (trickle_next/10)*10)
+      trickle_last += 10-(trickle_last%10);
+    else
+      trickle_last++;
+    // A single int argument resolves to the int overload, which keeps the type icon and the
+    // current colors.
+    Set(trickle_last);
+  }
+
+  void TrickleTimed()
+  {
+    // Unscaled time, so a count shown while the game is paused (timeScale 0) still finishes, as
+    // the per-frame stepping does.
+    trickle_elapsed += Time.unscaledDeltaTime;
+    float t = Mathf.Clamp01(trickle_elapsed / trickle_duration);
+    // Follows the elapsed share of the gap and lands exactly on the target once the duration has
+    // passed; frames where the value would not rise skip the redraw.
+    int shown = trickle_start + Mathf.FloorToInt((trickle_next - trickle_start) * t);
+    if (shown > trickle_last)
+    {
+      trickle_last = shown;
+      Set(trickle_last);
+    }
   }
 
   public void Set(Type? type, int amt, string desc = "", Color? color = null, bool show_icon = true)
@@ -98,7 +127,7 @@
       viewers_icon.gameObject.SetActive(false);
   }
 
-  public void SetTrickle(int amt, int? prev = null)
+  public void SetTrickle(int amt, int? prev = null, float duration = 0f)
   {
     this.amt = amt;
     // Without prev, counting resumes from the previous target; prev overrides the starting point.
@@ -107,6 +136,11 @@
       trickle_last = prev.Value;
     Set(trickle_last);
     trickle_next = amt;
+    // A duration above 0 spreads the count over that many seconds, starting from the value just
+    // shown; every call restarts the clock, and a call without one returns to per-frame stepping.
+    trickle_start = trickle_last;
+    trickle_elapsed = 0f;
+    trickle_duration = duration;
   }
 
   public static ViewersAmount New(Transform parent, Color color, Type? type = null)
